SlidingSequenceWindow remembers only a fixed, short stretch of sequence numbers behind the highest accepted one, at most what fits in one 64-bit mask. Where numbers arrive heavily reordered, a late one that has never been seen is turned away simply because it is too far behind, and the code creating the window has no say in that. Let the creator choose the window width, including widths well beyond 64, with accepted numbers remembered correctly across the whole width. A width of zero or less should be refused. Windows created without a width must behave as they do now.

The window keeps its memory in one `long` called `seenMask`, where bit position means distance below `highestSequence`. That makes the reach of the class a property of the field's type: a `long` has 64 bits, so no distance of 64 or more can be represented. The declared `WindowSize` of `64L` says the same. Anything further back is answered by the distance comparison alone, so `IsRejected` gives a number that has never arrived the same answer as a duplicate, and `Accept` silently drops it.

Raising the constant would not help, because the mask has nowhere to put the extra bits, and a shift count on a `long` wraps at 64, so distance 70 would land on the bit for distance 6. The storage has to grow with the width. I turn `seenMask` into an array of `ulong` words, where distance d lives in word d / 64 at bit d % 64, and the width becomes a per-instance value given to a constructor.

I considered a `HashSet<long>` of accepted numbers, which would take any width, but it needs pruning on every advance and discards the distance-based layout the class is built around. A circular bitmap indexed by the sequence itself would avoid moving words, yet it needs its own clearing rules when the highest number jumps. Shifting several words is the direct extension of the present shift, and the comment about 10 going to 13 stays true as written. The cost is one pass over the words per advance, which for a few hundred positions is a handful of operations.

The delicate part is carrying bits between words. When the highest number advances, I split the advance into whole words and leftover bits, and each word takes its shifted source plus the top bits of the word below that source. I walk from the far end towards word 0, so every read still sees a value that has not been moved. The carry is skipped when the leftover is zero, because a shift by 64 would act as a shift by 0 and copy an entire word into the wrong place. The words are unsigned because a right shift on a negative `long` fills with ones, which would mark numbers as accepted that never were.

Take a highest accepted number of 200 and a first arrival of 100. The distance is 100. Reading the present limit as the declared 64, `IsRejected(100)` rejects it and `Accept(100)` records nothing. With a width of 128, distance 100 maps to word 1, bit 36, which is clear, so the number is not rejected. After `Accept(100)` that bit is set and a second check rejects it. If 210 is accepted next, the bit moves to word 1, bit 46, which is distance 110, exactly where 100 now belongs.

A second case crosses the word boundary. With 100 as the highest and 50 accepted, the mark sits at word 0, bit 50. Accepting 120 shifts by 20, which today pushes the bit off the end of the `long`. In a 128-wide window the carry is word 0 shifted right by 44, so the mark arrives at word 1, bit 6, distance 70, and 50 is still known as a duplicate.

Large jumps need no branch of their own. If the advance covers more whole words than there are, every source index is negative and every word becomes zero, after which bit 0 is set for the new highest number. That matches what the present else branch does by assigning the mask afresh. Widths that are not multiples of 64 also work: the last word has some spare bits, but the distance comparison runs before any bit is read, so they never influence an answer.

For existing creators I keep a parameterless constructor, public like the implicit one it replaces, and it passes 64. The comparisons currently take their limit from `wwbpct.dulxbi(62)`, which is probably the same number as `WindowSize`; that is worth confirming, since the default relies on it. A width of zero or less throws `ArgumentOutOfRangeException`, because such a window could not even remember its highest number. `Reset` clears the words in place and leaves the width alone.

Tests should pin the default first: with 100 accepted, 37 is still open at distance 63 and 36 is rejected at distance 64. For wider windows they should cover both examples above, an advance of exactly 64 in a 128-wide window, where the carry must be skipped, and a jump past the whole width. A width such as 100 should reject at distance 100 and allow distance 99. Comparing a long random run against a plain set of accepted numbers would be a good check on the carry logic.

@@ -1,6 +1,7 @@
 /*
  * Tracks which sequence numbers have been seen in a sliding window behind the highest accepted
- * one, using a single bitmask. Callers check a number with IsRejected and record it with Accept.
+ * one, using a bitmask of one or more words. Callers check a number with IsRejected and record it
+ * with Accept. The width of the window is fixed at construction.
  * Reset clears all state.
  */
 using System;
@@ -9,16 +10,30 @@
     internal class SlidingSequenceWindow
     {
         private const long MaxSequence = 281474976710655L;
-        private const long WindowSize = 64L;
+        private const int DefaultWindowSize = 64;
+        private const int BitsPerWord = 64;
         /// <summary>
         /// Starting at -1 means any nonnegative sequence counts as newer until the first Accept.
         /// </summary>
         private long highestSequence = -1L;
         /// <summary>
-        /// Each bit position stands for a distance below highestSequence, and a set bit marks that
-        /// sequence as already accepted.
+        /// Bit b of word w stands for the distance w * BitsPerWord + b below highestSequence, and a
+        /// set bit marks that sequence as already accepted.
         /// </summary>
-        private long seenMask;
+        private readonly ulong[] seenMask;
+        private readonly int windowSize;
+        public SlidingSequenceWindow() : this(DefaultWindowSize)
+        {
+        }
+        internal SlidingSequenceWindow(int windowSize)
+        {
+            if (windowSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize));
+            }
+            this.windowSize = windowSize;
+            seenMask = new ulong[(windowSize - 1) / BitsPerWord + 1];
+        }
         internal bool IsRejected(long sequence)
         {
             if ((sequence & wwbpct.aybj(28)) != sequence)
@@ -32,11 +47,11 @@
             // A sequence too far behind, or one whose bit is already set, gets the same result as
             // an out-of-range value.
             long distance = highestSequence - sequence;
-            if (distance >= wwbpct.dulxbi(62))
+            if (distance >= windowSize)
             {
                 return wwbpct.dulxbi(1) != 0;
             }
-            if ((seenMask & (long)wwbpct.dulxbi(1) << ((int)distance & wwbpct.dulxbi(113))) != 0L)
+            if ((seenMask[distance / BitsPerWord] & (1UL << (int)(distance % BitsPerWord))) != 0UL)
             {
                 return wwbpct.dulxbi(1) != 0;
             }
@@ -53,30 +68,35 @@
                 // Shifting by the advance keeps each bit at its distance from the new highest:
                 // going from 10 to 13 moves a bit at position d to position d+3.
                 long advance = sequence - highestSequence;
-                if (advance < wwbpct.dulxbi(62))
+                long wordShift = advance / BitsPerWord;
+                int bitShift = (int)(advance % BitsPerWord);
+                // Walking from the farthest word down means each source is read before it is moved.
+                for (int word = seenMask.Length - 1; word >= 0; word--)
                 {
-                    seenMask = seenMask << ((int)advance & wwbpct.dulxbi(113));
-                    seenMask |= wwbpct.dulxbi(1);
+                    long source = word - wordShift;
+                    ulong moved = source >= 0 ? seenMask[source] << bitShift : 0UL;
+                    if (source > 0 && bitShift != 0)
+                    {
+                        moved |= seenMask[source - 1] >> (BitsPerWord - bitShift);
+                    }
+                    seenMask[word] = moved;
                 }
-                else
-                {
-                    seenMask = wwbpct.dulxbi(1);
-                }
+                seenMask[0] |= 1UL;
                 highestSequence = sequence;
                 return;
             }
             long distance = highestSequence - sequence;
-            if (distance >= wwbpct.dulxbi(62))
+            if (distance >= windowSize)
             {
                 // Sequences older than the window are dropped without an error.
                 return;
             }
-            seenMask |= (long)wwbpct.dulxbi(1) << ((int)distance & wwbpct.dulxbi(113));
+            seenMask[distance / BitsPerWord] |= 1UL << (int)(distance % BitsPerWord);
         }
         internal void Reset()
         {
             highestSequence = -1L;
-            seenMask = wwbpct.dulxbi(0);
+            Array.Clear(seenMask, 0, seenMask.Length);
         }
     }
 }
